The encode tooth schema treats a jaw as shown only when its renderer is fully opaque, so a jaw drawn at half opacity vanishes from the schema although the user can still see it. Whoever creates the schema should be able to pass the constructor a lowest opacity from which a jaw counts as shown, applied to both jaws alike. Values that are not above 0, exceed 1 or are not a number should be refused with an argument-out-of-range error. Creating the schema without arguments must keep today's full-opacity rule, so existing views do not change.

The schema decides whether a jaw is shown in two steps, and the first one is where the rigidity sits. It takes the orientation flag and the external opacity of the jaw's renderer and combines them with the test a && b >= 1. The literal 1 is written into both the lower and the upper expression, and nothing the creator of the schema can do reaches it.

The effect is easy to see with numbers. Take a lower jaw that is visible at the current orientation with an external opacity of 0.5. The present expression evaluates true && 0.5 >= 1, which is false, so the jaw is treated exactly like one that is turned away. At opacity 1.0 the same expression gives true. That is a sensible rule where translucent means "in the background", but it is wrong for a view that draws jaws translucent on purpose and still wants the schema to follow them.

So the minimum has to become something the creator supplies. I make it a constructor argument and not a value that can be changed later. The computed properties are wired up once, inside the constructor, and a plain number captured at that moment is all they need. A minimum that can change afterwards would have to trigger a recomputation of both jaws, which means another observable input in each combination. Nothing here calls for that, and a fixed value is much easier to reason about.

The existing way of creating the schema must keep working. The encode validation view model creates it without arguments and later calls UpdateConnections on it. I therefore keep a real parameterless constructor that delegates to the new one with full opacity, and do not lean on an optional parameter. That keeps the parameterless signature in place for anything that is already compiled against it or creates the type by reflection.

With that default the comparison becomes b >= 1f where it was b >= 1. Since b is a float, the integer 1 is already converted to float today, so the two tests agree for every opacity. Visible at 0.5 still gives false, visible at 1.0 still gives true, and not visible still gives false whatever the opacity. With a minimum of 0.5, the jaw at 0.5 now gives true because the bound is inclusive, while a jaw at 0.4 still gives false.

The two expressions for the lower and upper jaw are identical apart from their inputs, and a configurable minimum makes it more important that they stay so. I move the combination into one small private static method that receives the orientation property, the opacity property and the minimum. Both jaws go through it, so the threshold cannot be applied to one and forgotten on the other. It uses the same AutoCompute.Get call with two sources as before, and the minimum is simply captured by the lambda, so no new kind of binding is involved.

Not every float makes sense as a minimum. At 0 a completely transparent jaw would count as shown, which defeats the purpose of looking at opacity at all. Above 1 even a fully opaque jaw at 1.0 would fail the test, so the schema would lose a jaw that is plainly there. Both are mistakes in the calling code, and I prefer an ArgumentOutOfRangeException at construction to a schema that quietly shows the wrong thing. Clamping would hide the same mistake.

NaN deserves its own thought. A check written as minOpacity <= 0 || minOpacity > 1 lets it through, because both comparisons are false, and afterwards b >= NaN is false for every opacity, so neither jaw would ever be shown. Writing the check as the negation of the valid range refuses NaN along with the rest. The exception type needs the System namespace, which is not among the imports at the top yet, so that has to come in as well.

Two comments have to follow the behaviour. The file's opening description should say that the opacity is held against a minimum which is full opacity by default. The remark beside the combination says a jaw must be fully opaque, which is then true only for the default, so it moves to the shared method and is reworded there. The existence of the jaw mesh remains a separate condition that is looked up after this step, and I leave it alone: a low minimum must not bring back a jaw that has no mesh.

Tests should pin down the default first: without arguments, a visible jaw at 0.5 is not shown and one at 1.0 is. Then, with a minimum of 0.5, opacities of 0.4, 0.5 and 1.0 should give false, true and true for each jaw separately, and a jaw hidden by orientation should stay false at 1.0. For the argument, 0, a negative number, 1.5 and NaN should throw, and 1 should be accepted. Driving the opacity probably needs a stand-in for the main 3D target, so that setup still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Builds a read-only 32-tooth schema whose jaw flags follow the 3D view rather than only the data.
  * For each jaw, two chains read the jaw renderer's orientation visibility and external opacity.
- * These are combined with the jaw mesh's existence in the state machine into LowerShow and
+ * The opacity is held against a minimum that the creator may choose; by default it is full opacity.
+ * Both results are combined with the jaw mesh's existence in the state machine into LowerShow and
  * UpperShow, which are pushed one way into IsLowerJaw and IsUpperJaw. Pressing a tooth does
  * nothing. UpdateConnections tells the four chains to update from their renderer lookups.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using Dental.Utils;
@@ -22,6 +24,12 @@
   {
     #region Fields
     /// <summary>
+    /// The opacity of a jaw that is not translucent at all. It is both the default minimum and the
+    /// highest minimum that can be asked for.
+    /// </summary>
+    private const float FullOpacity = 1f;
+
+    /// <summary>
     /// Kept as fields, not only wrapped in properties, so that UpdateConnections can refresh them.
     /// </summary>
     private readonly MultiChainImpl<bool> _lowerOrientation;
@@ -35,9 +43,33 @@
 
     #region Constructor
 
+    /// <summary>
+    /// Creates a schema that shows a jaw only while it is fully opaque.
+    /// </summary>
     public EncodeTeethOVM()
+      : this(FullOpacity)
+    {
+    }
+
+    /// <summary>
+    /// Creates a schema that shows a jaw from the given opacity upwards, so that a jaw drawn
+    /// translucent can still count as shown.
+    /// </summary>
+    /// <param name="minOpacity">
+    /// The lowest renderer opacity at which a jaw counts as shown, above 0 and at most 1.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="minOpacity"/> is not above 0, is greater than 1, or is not a number.
+    /// </exception>
+    public EncodeTeethOVM(float minOpacity)
       : base(CtorArgs.Default)
     {
+      // Written as a negated range so that NaN, which fails every comparison, is refused too.
+      if (!(minOpacity > 0 && minOpacity <= FullOpacity))
+      {
+        throw new ArgumentOutOfRangeException(nameof(minOpacity), minOpacity, "The minimum opacity must be above 0 and at most 1.");
+      }
+
       // Initialize 32 tooth list elements and add to ToothList
       for (uint i = 0; i < 32; i++)
       {
@@ -58,10 +90,9 @@
       var upperOrientationShow = new Property<bool>(_upperOrientation);
       var lowerOpacityShow = new Property<float>(_lowerOpacity);
       var upperOpacityShow = new Property<float>(_upperOpacity);
-      // The jaw counts as shown only when it is visible at this orientation and fully opaque:
-      // visible with opacity 0.5 gives false, and visible with opacity 1.0 gives true.
-      var lowerExtUIShow = new Property<bool>(AutoCompute.Get(lowerOrientationShow, lowerOpacityShow, (a, b) => a && b >= 1));
-      var upperExtUIShow = new Property<bool>(AutoCompute.Get(upperOrientationShow, upperOpacityShow, (a, b) => a && b >= 1));
+      // Both jaws are held against the same minimum opacity.
+      var lowerExtUIShow = CreateExtUIShow(lowerOrientationShow, lowerOpacityShow, minOpacity);
+      var upperExtUIShow = CreateExtUIShow(upperOrientationShow, upperOpacityShow, minOpacity);
       var dataSource = StateMachine.Instance;
       var lowerExistence = dataSource.GetExistenceProperty(eDentalObject.Lower_Jaw_UMesh);
       var upperExistence = dataSource.GetExistenceProperty(eDentalObject.Upper_Jaw_UMesh);
@@ -83,6 +114,16 @@
     protected override Task PointerPressedImplAsync(string index) => Task.CompletedTask;
 
     /// <summary>
+    /// The jaw counts as shown only when it is visible at this orientation and its opacity reaches
+    /// the minimum. With a minimum of 1, visible with opacity 0.5 gives false; with a minimum of
+    /// 0.5 it gives true.
+    /// </summary>
+    private static Property<bool> CreateExtUIShow(Property<bool> orientationShow, Property<float> opacityShow, float minOpacity)
+    {
+      return new Property<bool>(AutoCompute.Get(orientationShow, opacityShow, (a, b) => a && b >= minOpacity));
+    }
+
+    /// <summary>
     /// The chains update in the same order as they were declared.
     /// </summary>
     public void UpdateConnections()
